Repainting a small part of the auto-hide panel costs as much border work as repainting the whole panel, even when the invalid area lies well inside the border. Make such partial repaints cheaper, with the panel looking exactly as it does now.

The panel background is painted in two steps: a fill of the whole bounds with the control's BackColor, then a border on every side except the one the panel is docked to. The fill is needed whatever area is invalid. The border is not, yet the code always goes on to look up its colour in DockingStyle.BorderColor and, if that colour is visible, passes all four sides to the border drawing. When the area being repainted does not touch a border line, all of that is clipped away. Such repaints are probably frequent while a page slides out or its content uncovers small strips of the panel.

The Graphics already knows what can be seen, so I compare VisibleClipBounds with the part of the panel that the border leaves free and return straight after the fill when the clip lies wholly inside it. Testing before the style lookup saves the lookup as well. I considered replacing the border call with my own edge fills, but that risks different corner pixels, notably beside the side with no line or with a translucent colour. Leaving the call as it is and only skipping it when it has no visible effect avoids that.

The free area has to follow the dock side: the docked edge has no line, so it must not be inset there. Take bounds of 0, 0, 200, 300 docked Left. The free area runs from 0 to 199 across and from 1 to 299 down. A clip at 0, 40 sized 100 by 20 goes through the colour lookup and border drawing today; with the check it stops after the fill. A clip at 190, 40 sized 10 by 20 ends at 200, beyond 199, so the border is drawn as before.

VisibleClipBounds is a bounding rectangle, so a scattered clip region can only cause a border to be drawn needlessly, never to be missed. A full repaint always reaches past the free area. In a panel one pixel wide or high that area has no positive size in that direction, so no visible clip fits inside it. A test should render each dock side with a full clip, an inner clip and a clip touching each edge, and compare the pixels with the unconditional drawing.

@@ -128,6 +128,11 @@
 			using (SolidBrush back = new SolidBrush(control.BackColor))
 				g.FillRectangle(back, bounds);
 
+			// A partial repaint that stays clear of the border lines needs no border.
+			RectangleF interior = GetBorderInterior(bounds, dock);
+			if (interior.Contains(g.VisibleClipBounds))
+				return;
+
 			Color border = control.DockingStyle.BorderColor[control.Enabled ? CaptionState.Inactive : CaptionState.Disabled];
 			if (border.IsEmpty || border.A == 0)
 				return;
@@ -141,6 +146,20 @@
 				border, 1, dock == DockStyle.Bottom ? none : solid);
 		}
 
+		/// <summary>
+		/// Returns the part of the auto-hide panel its border leaves free: the docked side has no border line.
+		/// </summary>
+		/// <param name="bounds">The client area of the panel.</param>
+		/// <param name="dock">The edge the panel is docked to.</param>
+		private static Rectangle GetBorderInterior(Rectangle bounds, DockStyle dock)
+		{
+			int left = dock == DockStyle.Left ? bounds.Left : bounds.Left + 1;
+			int top = dock == DockStyle.Top ? bounds.Top : bounds.Top + 1;
+			int right = dock == DockStyle.Right ? bounds.Right : bounds.Right - 1;
+			int bottom = dock == DockStyle.Bottom ? bounds.Bottom : bounds.Bottom - 1;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		#endregion
 	}
 }
